Going back always closes the newest open dialog, whatever that dialog is doing. A dialog that needs an answer, or that is waiting for something to finish, can therefore be dismissed by a single back press.

Let the code that opens a dialog say that going back must not close it, and let that choice be changed while the dialog is open. While such a dialog is the newest, going back does nothing, and the dialogs beneath it stay open too. Closing it directly or disposing of all dialogs still works. Dialogs opened as today behave as today.

NavigateBack has one rule today: if _openDialogs has at least one entry, it calls Close on the last one. The only thing it asks is whether the list is empty. Nothing in the manager records that a particular dialog should survive a back press, and OpenDialog takes no argument through which a caller could say so.

That matters for dialogs that are more than a panel to glance at. The game opens an AcceptDialogController from its exit handling and an OpponentSearchDialogController from the main screen. A question or a running search is the sort of thing a stray back press should probably not be able to dismiss. I leave those callers as they are, since which dialogs want this is their decision, but the manager has to offer it first.

The manager is the right place because it owns both the opening order and the meaning of going back. Having a dialog swallow Close itself would be worse: the header comment says that NavigateBack and DisposeDialogs both go through the dialog's own Close, so a dialog refusing there would also refuse to be disposed of. The restriction has to sit in NavigateBack, before Close is reached.

I keep the held dialogs in a second collection, a HashSet named _heldDialogs, next to the list. Turning the list into a list of pairs would touch every use of it for the sake of one flag. Only held dialogs go into the set, so an ordinary dialog needs no entry and the default remains that back closes it.

For opening, I add an overload of OpenDialog with a closeOnBack argument, and the version without arguments passes true. Existing calls compile unchanged and still get a dialog that back can close. The choice also has to be changeable later, because a wait ends: a dialog may be held while something is pending and then become dismissable. SetCloseOnBack covers that, and the overload uses it too, so there is one place that writes a hold.

Take two open dialogs, A and then B, with B meant to stay. Under the present code the count is 2, the last entry is B, and NavigateBack closes B. With B opened with closeOnBack false, the count is still 2 but _heldDialogs contains B, so the condition is false and neither dialog is closed. After SetCloseOnBack(B, true) the set no longer holds B, and the next NavigateBack closes it. If A is the held one and B is not, the first back press closes B as it does now, and the following one stops at A once B has left the list.

I considered skipping a held dialog and closing the next one beneath it. That would take away a dialog underneath the one the player is looking at, which is more confusing than nothing happening. Stopping at the newest keeps the opening order meaningful, and I state it in the comment in NavigateBack so that nobody reads the silence as a bug.

Order inside OpenDialog matters. The hold is set right after the dialog joins the list and before the DialogOpened check, so a subscriber that reacts by going back already meets the restriction. It cannot be set before the Add call, because SetCloseOnBack only holds a dialog that is in _openDialogs. That condition exists for late calls: a callback that tries to hold a dialog after it has closed should leave no entry behind for a destroyed object. Releasing a dialog needs no such check, since removing an absent entry from the set does nothing.

The set must also shrink whenever the list does. CloseDialog drops the dialog from both before destroying its GameObject, and OnDestroy clears both. CloseDialog never consults the hold, so a direct close works on a held dialog just as on any other. Both UIDialogController classes call CloseDialog on the manager, so a dialog closing itself probably ends there as well and cleans up its hold. The constructor creates the set alongside the list, and its summary needs a small correction because it speaks only of the list and the factory. The header comment needs the new rule as well, since its claim about going back is no longer the whole story.

Tests should pin down that NavigateBack leaves a held newest dialog and everything beneath it open, that releasing it makes back close it again, and that a dialog opened without an argument still closes on the first press. Two more are worth having: CloseDialog removes a held dialog, and holding a dialog that is already closed has no effect on later back presses. An empty list should still make NavigateBack do nothing, because the count is tested before Last is called.

@@ -1,9 +1,11 @@
 /*
  * Creates dialogs from a factory, parents them under the UI canvas and keeps them in a list in
- * opening order, so going back closes the newest one first. DialogOpened subscribers receive each
- * dialog after it has been parented and listed. NavigateBack and DisposeDialogs go through each
- * dialog's own Close, while CloseDialog removes a dialog from the list and destroys its
- * GameObject.
+ * opening order, so going back closes the newest one first. A dialog can be held open against going
+ * back, from its opening or later on; NavigateBack then does nothing while that dialog is the
+ * newest. DialogOpened subscribers receive each dialog after it has been parented and listed.
+ * NavigateBack and DisposeDialogs go through each dialog's own Close, while CloseDialog removes a
+ * dialog from the list and destroys its GameObject. Neither DisposeDialogs nor CloseDialog looks
+ * at whether a dialog is held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         public event Action<dialogs.UIDialogController> DialogOpened;
 
         private readonly List<dialogs.UIDialogController> _openDialogs;
+        // The open dialogs that NavigateBack must not close. Every entry is also in _openDialogs.
+        private readonly HashSet<dialogs.UIDialogController> _heldDialogs;
         private readonly DialogsFactory _dialogsFactory;
 
         public UICanvas UICanvas
@@ -31,30 +35,43 @@
         private UICanvas _uiCanvas;
 
         /// <summary>
-        /// Unity calls this when it creates the component, so the list and the factory exist before
-        /// any other method runs.
+        /// Unity calls this when it creates the component, so the collections and the factory exist
+        /// before any other method runs.
         /// </summary>
         private UIManager()
         {
             _openDialogs = new List<dialogs.UIDialogController>();
+            _heldDialogs = new HashSet<dialogs.UIDialogController>();
             _dialogsFactory = new DialogsFactory();
         }
 
         void OnDestroy()
         {
             _openDialogs.Clear();
+            _heldDialogs.Clear();
         }
 
         public void NavigateBack()
         {
-            if (_openDialogs.Count > 0)
+            // Does nothing when no dialog is open or when the newest one is held. The dialogs beneath
+            // a held one are not closed in its place.
+            if (_openDialogs.Count > 0 && !_heldDialogs.Contains(_openDialogs.Last()))
             {
-                // Does nothing when no dialog is open.
                 _openDialogs.Last().Close();
             }
         }
 
         public TDialogController OpenDialog<TDialogController>()
+            where TDialogController : dialogs.UIDialogController
+        {
+            return OpenDialog<TDialogController>(true);
+        }
+
+        /// <summary>
+        /// Opens a dialog. With closeOnBack set to false, NavigateBack does not close it until
+        /// SetCloseOnBack allows it.
+        /// </summary>
+        public TDialogController OpenDialog<TDialogController>(bool closeOnBack)
             where TDialogController : dialogs.UIDialogController
         {
             Debug.Log("[UI] Open Dialog: " + typeof(TDialogController).Name);
@@ -63,6 +80,8 @@
             // position.
             dialogController.transform.SetParent(_uiCanvas.Transform, false);
             _openDialogs.Add(dialogController);
+            // Set before the event, so subscribers that navigate back already respect it.
+            SetCloseOnBack(dialogController, closeOnBack);
 
             if (DialogOpened != null)
             {
@@ -72,9 +91,26 @@
             return dialogController;
         }
 
+        /// <summary>
+        /// Sets whether NavigateBack may close an open dialog. A dialog that is not open cannot be
+        /// held, so a late call leaves no entry behind.
+        /// </summary>
+        public void SetCloseOnBack(dialogs.UIDialogController dialogController, bool closeOnBack)
+        {
+            if (closeOnBack)
+            {
+                _heldDialogs.Remove(dialogController);
+            }
+            else if (_openDialogs.Contains(dialogController))
+            {
+                _heldDialogs.Add(dialogController);
+            }
+        }
+
         public void CloseDialog(dialogs.UIDialogController dialogController)
         {
             _openDialogs.Remove(dialogController);
+            _heldDialogs.Remove(dialogController);
             Object.Destroy(dialogController.gameObject);
         }
 
